Visibility and the callbacks for add, update, delete, highlight and unhighlight can only be given on each single Scene or Image. When a Presentations tag groups many user objects that behave alike, the same settings have to be repeated on every item, and one forgotten copy makes that item behave differently.

Let a Presentations tag carry these settings itself and have them apply to every item in it that gives none of its own. An item's own setting always wins, and Undetermined counts as not given. allowHighlight stays per item. Documents without group settings must behave as today.

The Presentations tag is today only a named container. It derives straight from Tag, and what it holds is a required Name and the Items list of Image and Scene children. Everything that decides how a user object behaves sits on Presentation: the visibility option and the callbacks that receive the affected IPresentation. So two items that should react alike can only do so by each spelling the settings out. The group looks like the natural place to say it once, but it has no property to hold it.

Take a group with two Scene items, one for an object type called Implant and one for Landmark. Implant binds its own OnAdd; Landmark binds nothing, and neither writes a visibility. Under the present lines Landmark's OnAdd is never filled in from anywhere, so it is probably null after loading, and both visibilities are the declared default Undetermined. To give Landmark a handler and both of them a visibility, the author has to write it on the items.

With the new lines the author can write a visibility and an OnAdd on the Presentations tag. Reading Items then gives Landmark the group's OnAdd, leaves Implant with the OnAdd it bound itself, and gives both the group's visibility, since both were Undetermined. If the group says nothing, its own visibility is Undetermined and its callbacks are probably null, so the completion copies Undetermined over Undetermined and null over null. That is why documents without group settings keep their present result.

For the declarations I want one definition of these settings, not a second copy on the group. I split the existing class: the object type name and the highlight flag stay on Presentation, while visibility, the Callbacks list and the callback properties move to an abstract base, PresentationSettings, which Presentation and Presentations both derive from. Attribute names, defaults and callback types then cannot drift apart. The public members of Presentation remain reachable under the same names through inheritance, so code that reads them compiles as before.

The attribute-driven loader has to find inherited properties for this to work. I expect that it does, because the Scene and Image tags already get nearly everything from Presentation by inheritance. What is new is that the Presentations tag now declares a Callbacks child list beside its Items list. The loader probably sorts children by tag type, but that still has to be checked with a real document, as it is the one assumption the feature leans on most.

I leave allowHighlight out of the shared set on purpose. It is a plain bool with a declared default of true, so once loaded an omitted attribute looks exactly like a written true. If the group said false, an item that explicitly asks for true could not be told from one that stays silent, and the rule that the item wins would break. Making it nullable would change the type callers read. Visibility has no such problem, because Undetermined already means that nothing was decided, and a missing callback shows as null.

The consequence is that an item which writes Undetermined explicitly is treated as one that writes nothing, and it takes the group's value. I find that acceptable, because Undetermined is the declared default and the two cases are already indistinguishable in the property. It does mean that an item cannot opt back out to Undetermined inside a group that sets a visibility; such an item belongs in another group.

The next question is when to apply the group's settings. Doing it in the Items setter would be tidy, but I do not know whether the loader assigns a finished list or assigns an empty one and adds to it afterwards, nor whether the group's attributes are read before its children. Doing it in the getter avoids both questions: whoever fetches an item through the group gets it completed. Since CompleteFrom only fills what is missing, an early read during loading does no lasting harm; the item's own value set later overwrites the filled one, and a later read fills whatever is still absent.

I also consider leaving the items untouched and offering a lookup on the group that returns the effective value. That would make every consumer change and would leave two answers to the same question. The view code builds its runtime ScenePresentation and ImagePresentation objects from an xmlPresentation, which probably comes out of a group's Items, so completing the item itself should let the settings arrive there without touching that code.

Completing in place has a price. Once an item has taken over a value, changing the group's setting afterwards no longer reaches it, which is fine for a model that is loaded and then read. If the tag tree is ever written back, the taken-over visibility could appear on the items as well; that can only happen where a group uses the new settings. Several items will also share one Callback instance, so I should confirm that Callback keeps no state tied to a single owner.

The Callbacks list itself is not copied to the items; only the bound properties are. Copying it would put the group's tags under each item as children and confuse ownership. If the code that fires callbacks goes through that list instead of through OnAdd and its companions, the shared handlers would not be reached, so that is worth checking too. A null Items list must still come back as null, which the guard in the getter preserves.

Tests should pin the rule for each setting separately: a group value reaches a silent item, an item's own value survives, and a group without settings leaves items at Undetermined and null. One test should read Items twice and find the same result, and one should add an item to the list after it was assigned and see it completed on the next read. A last one should load a document with callbacks on the Presentations tag beside both Scene and Image children, and show that allowHighlight is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes how user object types are presented. Presentation carries the user object type name,
  * highlight and visibility settings, and callbacks. The Scene and Image tag kinds derive from it,
- * and a named Presentations tag groups any mix of the two.
+ * and a named Presentations tag groups any mix of the two. Visibility and callbacks written on the
+ * Presentations tag itself apply to each presentation in it that does not give its own.
  */
 using Melmedex.ACT.Core.Attributes;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 namespace Melmedex.ACT.Core.XmlDataModel.Application
 {
     /// <summary>
-    /// Presentation of a user object type.
+    /// Presentation of a user object type. Shared settings it does not give itself are taken from
+    /// the Presentations tag that holds it.
     /// </summary>
-    public class Presentation : Tag
+    public class Presentation : PresentationSettings
     {
         /// <summary>
         /// Mandatory; names the user object type this presentation applies to.
@@ -28,8 +30,35 @@
         public bool AllowHighlight { get; set; }
 
         /// <summary>
+        /// Takes over each shared setting this presentation does not give itself. Its own
+        /// visibility and callbacks always win, so the call can safely be repeated.
+        /// </summary>
+        internal void CompleteFrom(PresentationSettings shared)
+        {
+            if (Visibility == PresentationInterfaces.VisibilityOptions.Undetermined)
+            {
+                Visibility = shared.Visibility;
+            }
+
+            OnAdd = OnAdd ?? shared.OnAdd;
+            OnUpdate = OnUpdate ?? shared.OnUpdate;
+            OnDelete = OnDelete ?? shared.OnDelete;
+            OnHighlight = OnHighlight ?? shared.OnHighlight;
+            OnUnhighlight = OnUnhighlight ?? shared.OnUnhighlight;
+        }
+    }
+
+    /// <summary>
+    /// Settings that can be written on a single presentation or, for all of its items, on a
+    /// Presentations tag. The highlight flag is not among them: with its default of true, an
+    /// omitted flag cannot be told from one written as true.
+    /// </summary>
+    public abstract class PresentationSettings : Tag
+    {
+        /// <summary>
         /// Its declared default is Undetermined from the presentation interfaces' visibility
-        /// options.
+        /// options. On a presentation, Undetermined counts as not given, so the visibility of
+        /// the surrounding Presentations tag applies.
         /// </summary>
         [XmlAttribute("visibility", Mandatory = false, DefaultValue = PresentationInterfaces.VisibilityOptions.Undetermined)]
         public PresentationInterfaces.VisibilityOptions Visibility { get; set; }
@@ -40,7 +69,8 @@
 
         /// <summary>
         /// Each of the five callbacks from here down is an action receiving the affected
-        /// IPresentation.
+        /// IPresentation. One bound on a Presentations tag serves every item that does not bind
+        /// its own.
         /// </summary>
         [XmlTagCallback("OnAdd", CallbackType = typeof(CallbackTypes.ActionCallback<PresentationInterfaces.IPresentation>))]
         public Callback OnAdd { get; set; }
@@ -81,9 +111,13 @@
         public string FileNameProperty { get; set; }
     }
 
+    /// <summary>
+    /// Named group of presentations. Its own visibility and callbacks are the fallback for the
+    /// items in it.
+    /// </summary>
     [Interfaces.System.PublishedApplication("Wizard")]
     [XmlTag("Presentations", Description = "List of graphic presentations for user objects.")]
-    public class Presentations : Tag
+    public class Presentations : PresentationSettings
     {
         /// <summary>
         /// Uses a capital-N Name attribute, unlike the lower-case name used by most other tags
@@ -92,13 +126,30 @@
         [XmlAttribute("Name", Mandatory = true)]
         public string Name { get; set; }
 
+        private List<Presentation> _items;
+
         /// <summary>
         /// Accepts Image and Scene child tags together in one list, typed by their shared
-        /// Presentation base.
+        /// Presentation base. Reading the list completes its items with the settings of this
+        /// group, whatever the order in which the group and its items were filled.
         /// </summary>
         [XmlChildrenTags(typeof(ImagePresentation))]
         [XmlChildrenTags(typeof(ScenePresentation))]
-        public List<Presentation> Items { get; set; }
+        public List<Presentation> Items
+        {
+            get
+            {
+                if (_items != null)
+                {
+                    foreach (Presentation item in _items)
+                    {
+                        item.CompleteFrom(this);
+                    }
+                }
+                return _items;
+            }
+            set { _items = value; }
+        }
 
     }
 }
